The fade between images always takes 0.3 seconds. That value is written separately into both the fade-in and the fade-out, and a page using the control has no way to change it. Some screens need a slower, softer transition. Others need an instant swap with no fade at all.

The control should offer a FadeDuration setting that can be set from code or XAML. It should keep today's 0.3 seconds as the default, accept zero for an immediate switch, and refuse negative lengths. Existing users must see no change unless they set it.

Today every change of ImageSource adds a new Image at opacity zero. It starts a fade-out on the previously active image and a fade-in on the new one. Both fades run on the shared DoubleAnimation `da`. FadeIn and fadeout each set `da.Duration = new Duration(TimeSpan.FromSeconds(0.3))` before starting the animation, so the 0.3 seconds appears twice as a literal. The header comment repeats it, and a comment in FadeIn builds on it ("speeds up over the first 0.15 s"). A user of the control has nothing to turn. The only way to get a different transition is to edit both methods and keep them in step by hand.

The need comes from the control's own job. It is a cross-fader, and the length of the cross-fade is the one thing anyone would want to tune. A page that flips through many field images quickly may want a short fade or none. A showcase screen may want a long one.

I want the setting to be a dependency property and not a plain CLR property. That is because the rest of the control already works that way: ImageSource is a registered dependency property, and ParentPage wires it up with a Binding. A dependency property can be set in XAML, styled, or bound, just like ImageSource. I follow the same pattern. I register FadeDurationProperty with FrameworkPropertyMetadata whose default is `TimeSpan.FromSeconds(0.3)`, add a FadeDuration wrapper with GetValue/SetValue, and add a change callback that raises NotifyPropertyChanged("FadeDuration"). That callback matches how ImageSourcePropertyChanged raises NotifyPropertyChanged("ImageSource"), so anything watching the control through INotifyPropertyChanged sees the new property the same way.

The property type is TimeSpan rather than double seconds or Duration. TimeSpan is what the existing code already passes to the Duration constructor, and it parses from XAML strings such as "0:0:0.5". Duration would also allow Automatic and Forever, and neither makes sense for a fade. Forever would leave the old image in the grid for good, because fadeout only removes it when the clock completes.

Negative values are the real edge case. A negative TimeSpan gives a Duration that the animation system rejects when the timeline is used. That would fail later, inside FadeIn or fadeout during an image change, far from whoever set the bad value. A ValidateValueCallback that accepts only values at or above TimeSpan.Zero makes SetValue throw an ArgumentException at the point of assignment. WPF also runs the validator on the default, and 0.3 seconds passes. Zero is allowed on purpose. A zero-length DoubleAnimation finishes at once, so the new image jumps to opacity 1. The old image's clock completes straight away, and its Completed handler removes it from grFader as before. The control simply swaps images.

FadeIn and fadeout then build their Duration from FadeDuration rather than from the literal. I keep `AccelerationRatio = 0.5` unchanged. It is a ratio, so it scales with whatever length is chosen. That makes the FadeIn comment about "the first 0.15 s" false for any non-default value, so I reword it to say the opacity speeds up over the first half of the fade. The header comment changes from "over 0.3 seconds" to say the length comes from FadeDuration, with 0.3 seconds as the default. The comment above `da` says each call rewrites To and Duration, which stays true. I add that the duration is read from FadeDuration, so a reader knows where it comes from.

Take two examples. With nothing set, FadeDuration reads as 0.3 seconds. Both fades get a 0.3-second Duration and accelerate over the first 0.15 seconds, exactly as they do now. With `FadeDuration="0:0:1"` in XAML, the next ImageSource change fades the old image out and the new one in over one second, accelerating for the first half second. Setting FadeDuration to minus 0.1 seconds throws from SetValue and leaves the previous value in place. Today there is no way to express any of these choices.

Changing FadeDuration only affects fades started afterwards. FadeIn and fadeout read the property each time they are called, just before they start their animation, so there is no cached value to go stale. Callers that construct the control with a ConfiguratorPage, or with the parameterless constructor, need no changes. Neither constructor touches the new property, and the default keeps their behaviour identical. The class name stays as it is, and elsewhere in the program it is only listed as a reserved word, so nothing outside depends on the members I touch.

Tests should pin down five things. The default value of FadeDuration is 0.3 seconds. Setting a negative TimeSpan raises an ArgumentException and keeps the old value. Setting TimeSpan.Zero is accepted. After an ImageSource change with a custom FadeDuration, the animation applied to the new image's OpacityProperty has that duration. Setting FadeDuration raises PropertyChanged with "FadeDuration".

I considered a public field next to `da`, like the existing public DoubleAnimation. A field could not be bound or set through a style, and it could not validate its input. Exposing `da` itself is already a loose end, and leaning on it would invite callers to fiddle with To as well. A single registered property keeps the knob small and safe, and it fits how this control is already driven.

@@ -1,7 +1,8 @@
 /*
  * Cross-fades between images inside a grid. Setting ParentPage binds ImageSource one-way to that
  * page's ActiveFieldImageSource. Each new value adds a fresh Image at zero opacity, fades the
- * previously active image out and the new one in over 0.3 seconds. Every instance merges one
+ * previously active image out and the new one in over FadeDuration (0.3 seconds by default;
+ * zero swaps the images at once). Every instance merges one
  * ResourceDictionary that SharedResourceDictionaryManager loads once and shares.
  */
 using System;
@@ -102,8 +103,39 @@
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(XImageFader), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(ImageSourcePropertyChanged)));
 
+        /// <summary>
+        /// Length of each fade in and fade out. Defaults to 0.3 seconds; TimeSpan.Zero switches
+        /// images at once. Negative values are rejected when set. Only fades started after a
+        /// change use the new length.
+        /// </summary>
+        public static readonly DependencyProperty FadeDurationProperty = DependencyProperty.Register("FadeDuration", typeof(TimeSpan), typeof(XImageFader), new FrameworkPropertyMetadata(TimeSpan.FromSeconds(0.3), new PropertyChangedCallback(FadeDurationPropertyChanged)), new ValidateValueCallback(IsValidFadeDuration));
+
+        public TimeSpan FadeDuration
+        {
+            get
+            {
+                return (TimeSpan)this.GetValue(FadeDurationProperty);
+            }
+            set
+            {
+                this.SetValue(FadeDurationProperty, value);
+            }
+        }
+
+        private static void FadeDurationPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            XImageFader sender = (XImageFader)obj;
+            sender.NotifyPropertyChanged("FadeDuration");
+        }
+
+        private static bool IsValidFadeDuration(object value)
+        {
+            return ((TimeSpan)value) >= TimeSpan.Zero;
+        }
+
 		/// <summary>
-		/// Shared by FadeIn and fadeout: each call rewrites To and Duration before BeginAnimation.
+		/// Shared by FadeIn and fadeout: each call rewrites To and Duration, the latter read from
+		/// FadeDuration, before BeginAnimation.
 		/// With no From set, every fade starts at the image's current opacity.
 		/// </summary>
 		public DoubleAnimation da = new DoubleAnimation();
@@ -117,8 +149,8 @@
 
 					
 			da.To = 1;
-			da.Duration = new Duration(TimeSpan.FromSeconds(0.3));
-			// Opacity speeds up over the first 0.15 s, then changes at a constant rate.
+			da.Duration = new Duration(this.FadeDuration);
+			// Opacity speeds up over the first half of the fade, then changes at a constant rate.
 			da.AccelerationRatio = 0.5;
 			Img.BeginAnimation(Image.OpacityProperty, da);
 		}
@@ -130,7 +162,7 @@
                 return;
             }
             da.To = 0;
-            da.Duration = new Duration(TimeSpan.FromSeconds(0.3));
+            da.Duration = new Duration(this.FadeDuration);
             da.AccelerationRatio = 0.5;
             // When the fade ends the old image is taken out of the grid, so hidden images do not
             // pile up.
